When a product is updated through UpdatePtype, a changed UnitRate2 or UnitRate3 is silently ignored if the product already has that unit. A rate is only written when the unit is first attached, so a box corrected from 12 to 24 pieces stays at 12. The update should carry a newly sent rate over to the unit the product already has. A rate that is blank, not a number, or not above zero must leave the stored one alone, and so must a second or third unit with the same name as Unit1. Attaching new units works as before.

For Unit2, UpdatePtype looks for an sp_Unit entry and then fills ptypeUnitTable with the product's own rows for that unit name. When that table is empty it inserts a PtypeUnit row with UnitID, UnitName and UnitRate2. When it is not empty, nothing happens. Unit3 has the same shape with UnitRate3. The rate is part of the payload every time, but it only counts the first time a unit is attached.

The cause is simply the missing other half of the Rows.Count == 0 test. Take a product whose PtypeUnit row for "box" holds 12, and a payload with Unit2 "box" and UnitRate2 "24". Under the present lines the lookup finds one row, the insert is skipped, and the row still says 12. With an else branch that writes the rate, the same payload issues an update on PtypeUnit with UnitRate=24 for that PtypeID and UnitName, and the row ends up at 24.

The awkward part is the blank rate. The code turns a blank UnitRate2 into "2997" by assigning back to the property, so by the time the else branch runs, a rate that was never sent looks like a real one. Passing p.UnitRate2 straight through would make a payload with Unit2 "box" and an empty rate move the stored 12 to 2997. Today that payload leaves 12 alone, and it has to keep doing so. I therefore keep the two rates as they were sent, before either unit is handled, and give those to the new step. The insert goes on using the property with its fallback.

A rate that cannot be used needs the same care. At present a rate such as "abc" for a unit the product already has does no harm, because it never reaches the database. If it went into an update statement, the statement would fail and the exception would probably cut off whatever steps follow. So I parse the rate first and return quietly when it is null, blank, not numeric, or not above zero. A conversion rate of zero or less has no useful meaning, so keeping the stored value is the safer outcome. Parsing and formatting use the invariant culture, so "2.5" means the same whatever the server's regional settings are.

One more case would go wrong without a guard. If a client repeats the Unit1 name in Unit2 or Unit3, the lookup by name can find the Unit1 row, and the new step would then overwrite its rate. Unit1 has no rate of its own in this step and is probably the base unit, so its row should not be touched by a rate meant for another unit. The comparison ignores case, because the database probably matches names that way too.

I considered deleting the existing row and letting the insert run again. That would need less branching, but it would lose any other column the row carries, and the Unit1 insert elsewhere probably fills at least one that this insert leaves out. Updating the single column is the narrower step. Since Unit2 and Unit3 need exactly the same checks, I put them in one private helper instead of writing them out twice. It sends its statement through ExcueNoQuery, as the inserts beside it do.

The insert branches keep their statements and their order, so a newly attached unit gets the same row as today, including the fallback for a blank rate. The comment above Unit2 has to say what now happens to an existing row. The signature of UpdatePtype does not change, so ERPV3DravoZo981, which derives from this class, still compiles; it gets the new behaviour wherever it uses this method as inherited.

A test should pin a stored 12 becoming 24 for Unit2 and, separately, for Unit3. It should also pin that "", "abc", "0" and "-1" each leave 12 in place, and that Unit2 equal to Unit1 leaves that row's rate alone. The type of the UnitRate column still has to be checked: if it is an integer column, a rate such as "2.5" would probably lose its fraction, just as it would through the insert.

@@ -19,6 +19,7 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Web;
@@ -41,6 +42,26 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a newly sent rate, e.g. "24", to the PtypeUnit row the product already has for
+        /// unitName. The stored rate is left as it is when the sent one is blank, not a number or
+        /// not above zero, and when unitName is also the product's Unit1.
+        /// </summary>
+        private static void UpdateUnitRate(string DbName, UpdateP p, string unitName, string unitRate)
+        {
+            decimal rate;
+            if (!decimal.TryParse(unitRate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate) || rate <= 0)
+            {
+                return;
+            }
+            if (string.Equals(unitName, p.Unit1, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            string[] rateSqlParts = new string[] { "update PtypeUnit set UnitRate=", rate.ToString(CultureInfo.InvariantCulture), " where PtypeID='", SqlText(p.PtypeID), "' and UnitName='", SqlText(unitName), "'" };
+            int rateRows = SQLDBManger.getDbHelper(DbName).ExcueNoQuery(string.Concat(rateSqlParts));
         }
 
         //审核方法
@@ -531,9 +552,13 @@
                         }
                     }
                 }
+                // The rates are kept as they were sent, because the blank-rate fallback below must
+                // not overwrite the rate of a unit the product already has.
+                string sentRate2 = p.UnitRate2;
+                string sentRate3 = p.UnitRate3;
                 // Unit2 is matched by name; a blank UnitRate2 becomes "2997", and a PtypeUnit row
                 // with UnitID, UnitName and the rate is inserted only when the product has no row
-                // of that name.
+                // of that name. An existing row takes over the rate that was sent.
                 if (p.Unit2 != "")
                 {
                     if (p.UnitRate2 == "")
@@ -552,6 +577,10 @@
                             string[] ptypeUnitParts = new string[] { "insert into PtypeUnit(PtypeID,UnitID,UnitName,UnitRate) values(", p.PtypeID, ",'", unitTable.Rows[0]["UnitID"].ToString(), "','", unitTable.Rows[0]["UnitName"].ToString(), "',", p.UnitRate2, ")" };
                             s = string.Concat(ptypeUnitParts);
                             int ptypeUnitRows = SQLDBManger.getDbHelper(DbName).ExcueNoQuery(s);
+                        }
+                        else
+                        {
+                            UpdateUnitRate(DbName, p, p.Unit2, sentRate2);
                         }
                     }
                     else
@@ -591,6 +620,10 @@
                             string[] ptypeUnitParts = new string[] { "insert into PtypeUnit(PtypeID,UnitID,UnitName,UnitRate) values(", p.PtypeID, ",'", unitTable.Rows[0]["UnitID"].ToString(), "','", unitTable.Rows[0]["UnitName"].ToString(), "',", p.UnitRate3, ")" };
                             s = string.Concat(ptypeUnitParts);
                             int ptypeUnitRows = SQLDBManger.getDbHelper(DbName).ExcueNoQuery(s);
+                        }
+                        else
+                        {
+                            UpdateUnitRate(DbName, p, p.Unit3, sentRate3);
                         }
                     }
                     else
